Integer arithmetic on fractions is one-sided and incomplete. A fraction plus an integer works, but an integer plus a fraction does not compile, and subtraction with an integer works in neither order. Task generators therefore have to wrap plain integers in fractions first. Subtraction should accept an integer on either side, and addition should also accept the integer first. The results should be reduced, like every other operator's.

The class already has integer overloads for some operators. `operator +(Zahl a, int b)` builds `(a._zaehler + b * a._nenner) / a._nenner` inside a `checked` block and reduces the result. Multiplication and division have `(Zahl, int)` forms too. Subtraction only exists as `operator -(Zahl a, Zahl b)`. There is no implicit conversion from int to Zahl, so `x - 1` does not compile, and neither does `1 + x` or `1 - x`. This gap matters for a mental-arithmetic generator. Expressions like "1 minus a fraction" or "a whole number plus a fraction" are natural exercises, and today the caller has to write `new Zahl(1, 1)` to build one.

I want to mirror the existing int overloads rather than add an implicit int-to-Zahl conversion. A conversion would make every mixed expression compile, but it changes overload resolution for the existing `(Zahl, int)` operators and could make some calls ambiguous. That is riskier than three explicit operators. For `int + Zahl`, addition is commutative, so the new operator can simply return `b + a`. That reuses the existing checked and reducing path. Subtraction is not commutative, so `Zahl - int` and `int - Zahl` each get their own body. Each follows the pattern of the plus overload. The integer is scaled by the fraction's denominator inside `checked`, the result goes through the `(long, long)` constructor, and then `KuerzeDich` reduces it. `int * long` promotes to long, so the arithmetic happens in Int64, and overflow still throws `OverflowException`, as in the other operators.

Some examples. With x = 7/2, `x - 1` does not compile today. With the new operator it computes (7 − 1·2)/2 = 5/2. With x = 3/4, `1 - x` gives (1·4 − 3)/4 = 1/4. With x = 1/3, `2 + x` gives 2/1 + 1/3 evaluated as `x + 2`, which is (1 + 2·3)/3 = 7/3. A negative integer needs no special handling. `x - (-2)` with x = 1/2 gives (1 + 4)/2 = 5/2, and the denominator stays positive because it is just the operand's denominator, which the constructors already keep positive. If the operand was built with a negative denominator through the `Nenner` setter, the two-argument constructor moves the sign into the numerator, as it does elsewhere.

The new result objects come from the plain constructor, so `RendernAlsBruch` is false on them. That matches every existing operator, and callers set the flag themselves afterwards. Existing operators are untouched. No expression that compiled before can now resolve to a different overload, because every new signature involves a `(Zahl, int)` or `(int, Zahl)` pair that had no match before, apart from the existing `+(Zahl, int)`. Its signature is unchanged.

Tests should pin down that 7/2 − 1 reduces to 5/2, that 1 − 3/4 gives 1/4, and that 2 + 1/3 gives 7/3. They should also check that `1 - new Zahl(1, 1)` yields 0/1 after reduction. Another useful case is that a large numerator combined with an integer still throws `OverflowException` rather than wrapping.

@@ -309,6 +309,15 @@
                 return c;
             }
         }
+
+        /// <summary>
+        /// Führt die Summe a + b aus, wobei die ganze Zahl links steht.
+        /// </summary>
+        public static Zahl operator +(int a, Zahl b)
+        {
+            // Addition is commutative, so this reuses the checked and reducing Zahl + int path.
+            return b + a;
+        }
         /// <summary>
         /// Führt die Summe zweier Brüchlinge a + b aus.
         /// </summary>
@@ -332,6 +341,33 @@
             checked
             {
                 Zahl C = new Zahl(a._zaehler * b._nenner - b._zaehler * a._nenner, a._nenner * b._nenner);
+                C.KuerzeDich();
+                return C;
+            }
+        }
+
+        /// <summary>
+        /// Führt die Subtraktion a - b aus.
+        /// </summary>
+        public static Zahl operator -(Zahl a, int b)
+        {
+            checked
+            {
+                // The integer is scaled to a's denominator, as in Zahl + int.
+                Zahl C = new Zahl(a._zaehler - b * a._nenner, a._nenner);
+                C.KuerzeDich();
+                return C;
+            }
+        }
+
+        /// <summary>
+        /// Führt die Subtraktion a - b aus, wobei die ganze Zahl links steht.
+        /// </summary>
+        public static Zahl operator -(int a, Zahl b)
+        {
+            checked
+            {
+                Zahl C = new Zahl(a * b._nenner - b._zaehler, b._nenner);
                 C.KuerzeDich();
                 return C;
             }
